With an economizer, the outdoor air controller's maximum flow is always the full supply fan flow, so the model assumes the system can run on 100 percent outdoor air. Systems whose intake or controls allow less get too much free cooling. Let a caller state the largest share of supply fan flow an economizer may bring in, never below the ventilation minimum. Callers that state nothing keep today's result.

When economizerUsed is true, Translate hands SupplyFan1CFM, converted to m³/s, straight to setMaximumOutdoorAirFlowRate. The class has ventCFM, SupplyFan1CFM and the economizerUsed flag as inputs here, and the flag is all or nothing: either the maximum is the whole fan flow, or, as the summary on Translate says, minimum and maximum are equal. There is no way to describe an economizer that opens only part of the way, which is a common limit where the intake is smaller than the supply duct or the controls hold back some return air.

I want the limit as an optional fraction of the supply fan flow, beside economizerUsed. A caller could instead pass a smaller SupplyFan1CFM, but that property states the fan's airflow, and bending it to mean something else would be misleading and could disturb any other calculation that relies on it. A fraction also reads the way such limits are usually specified. I make it a nullable float so that "not stated" is distinct from any number. AirSystemTranslator sets these properties by name and will not set the new one, so it keeps compiling and the economizer maximum it gets is still exactly SupplyFan1CFM.

Two bounds matter once a fraction is given. Above 1 it would ask for more outdoor air than the fan moves, so I cap it at 1. A very small fraction could put the maximum under the ventilation minimum and leave the controller with contradictory limits, so ventCFM is the floor. A zero or negative fraction therefore ends at ventCFM too. One consequence is deliberate: if ventCFM exceeds the fan flow, stating a fraction of 1 gives ventCFM, whereas stating nothing still gives the fan flow. I leave that unstated case alone because existing results should not move.

Take ventCFM at 1000 and SupplyFan1CFM at 4000 with an economizer. Today the maximum is 4000 CFM, about 1.888 m³/s, and nothing the caller says about the economizer can lower it. With a fraction of 0.7 it becomes 2800 CFM, about 1.32 m³/s. With 0.2 the product is 800 CFM, which is under the minimum, so the maximum is held at 1000 CFM, about 0.472 m³/s. With no fraction it stays at 4000 CFM.

The limit is a fixed flow derived from the fan airflow, not a share of whatever the fan happens to deliver in a given hour, so a variable flow system at part load can still exceed that percentage. The property's comment should say so. The summary on Translate also needs its economizer sentence widened. Without an economizer the fraction has no effect. Tests should pin the controller's maximum for an unset fraction, for 0.7, for 0.2 falling back to the minimum, for a value above 1, and for a fraction given while economizerUsed is false.

@@ -33,6 +33,14 @@
 
         public bool economizerUsed { get; set; }
 
+        /// <summary>
+        /// Optional limit on the economizer's outdoor air, as a fraction of SupplyFan1CFM; for
+        /// example, 0.7 allows 70 percent. Null means no limit, so the full supply fan flow is
+        /// allowed. The limit is a fixed flow, not a share of the supply flow at part load. It has
+        /// no effect when economizerUsed is false.
+        /// </summary>
+        public float? economizerMaxOutdoorAirFraction { get; set; }
+
         public ScheduleTranslator scheduleTranslator { get; set; }
 
         public AS_AirSystem airSystem { get; set; }
@@ -46,8 +54,9 @@
 
         /// <summary>
         /// The minimum flow is ventCFM; for example, 1000 CFM becomes about 0.472 m³/s. With an
-        /// economizer, the maximum rises to the supply fan flow. Without one, minimum and maximum
-        /// are equal, which fixes the outdoor airflow.
+        /// economizer, the maximum rises to the supply fan flow, or to the share of it given by
+        /// economizerMaxOutdoorAirFraction, which never takes it below the minimum. Without an
+        /// economizer, minimum and maximum are equal, which fixes the outdoor airflow.
         /// </summary>
         public AirLoopHVACOutdoorAirSystem Translate()
         {
@@ -68,7 +77,17 @@
 
             if (economizerUsed)
             {
-                outdoorAirController.setMaximumOutdoorAirFlowRate(Units.EnglishToMetric(SupplyFan1CFM, UnitConversionIDs.CFM_TO_M3S));
+                float economizerMaxCFM = SupplyFan1CFM;
+                if (economizerMaxOutdoorAirFraction.HasValue)
+                {
+                    // The limit cannot exceed the supply fan flow, and the ventilation minimum wins
+                    // over a limit that is smaller; for example, 0.2 of 4000 CFM with a ventCFM of
+                    // 1000 gives 1000.
+                    float limitFraction = Math.Min(economizerMaxOutdoorAirFraction.Value, 1f);
+                    economizerMaxCFM = Math.Max(SupplyFan1CFM * limitFraction, ventCFM);
+                }
+
+                outdoorAirController.setMaximumOutdoorAirFlowRate(Units.EnglishToMetric(economizerMaxCFM, UnitConversionIDs.CFM_TO_M3S));
             }
             else
             {
